A contribution event accepts a tap position but hands it straight to the view it wraps and keeps nothing itself. Nobody holding the event can ask whether a position was set or what it was, and when two events wrap the same view, the later position replaces the earlier one for both.

Let an event tell whether it was given a tap position and return the last one it received, whatever other events do to the view. Asking for a position never given should fail clearly. The event's text should include the position once set. Setting a position, chaining and equality stay as they are.

SetTapPosition on the event is a pure pass-through today. It calls contribution.SetTapPosition(posX, posY) and returns this, and the two floats are gone as far as the event is concerned. Its fields are the event name and the reference to the view, so there is nowhere for a position to live. The class takes a piece of information in and offers no question that gets it back out.

That matters because the view is shared. The comment above the method says outright that the wrapped view is changed and not a copy. Two events can wrap one view, one as contributor and one as requester, and whichever is given its position last decides what the view was told. The position belongs to one claim event, namely where its button was tapped, yet the only thing that ever receives it is an object the events have in common.

Take one view and two events around it. The contributor event gets SetTapPosition(10, 20), then the requester event gets SetTapPosition(30, 40). Under the present lines the view is told (10, 20) and then (30, 40), and the contributor event has no memory of 10 and 20 at all. With the event keeping its own record, the contributor event still answers (10, 20) and the requester event answers (30, 40), while the view receives exactly the same two calls in the same order.

I considered simply asking the view for its position and passing that on. It would need no new state, but it would give the contributor event in that example the requester's point, which is the confusion I want to remove. It also could not tell a position set through this event from one that reached the view in some other way. Copying the view for each event would separate them too, but it would break the documented behaviour that the shared view itself changes, and code that holds the view probably relies on that.

So the event gets one extra private field, a nullable Vector2 that starts empty and is filled in SetTapPosition. Nullable is important here: a plain Vector2 would start as (0, 0), and that is a perfectly good point on a screen, so an unset event would look like one tapped in the corner. I fill the field after the call to the view. If that call throws, the event does not claim a position that the view never accepted. A second call on the same event replaces the first value, which matches how the setter reads.

Reading is split into HasTapPosition and GetTapPosition, in the same method style as GetContribution and IsUserClaimAsContributor beside them. GetTapPosition throws an InvalidOperationException when nothing was set, with the event name in the message. Returning the nullable directly would also work, but it pushes the unwrapping onto every reader. Returning zero silently is the one choice I rule out, for the reason above. Both comments need to say that only positions given through this event count, since a reader who knows the view is shared could reasonably expect otherwise.

Equality deserves a deliberate decision. Equals compares the event name and the view, and I leave it that way, so two events with the same tag and equal views stay equal even when they keep different positions. Bringing the position in would make the event's own comparison depend on when it was tapped, and would alter results for code that compares events today. Whether the view's own Equals looks at its position is a separate matter that still has to be checked, but nothing here affects it. I state the rule above Equals and in the header comment, because a new field missing from Equals otherwise looks like an oversight.

The text form is the one existing output that does change. A requester event currently prints as EventName: AsRequesterEvent, followed by Contribution and the view in brackets. After SetTapPosition(30, 40) the same text gains ", TapPosition[x: 30, y: 40]" at the end. An event without a position prints precisely what it prints now. I label x and y because a culture that uses a decimal comma would make a bare pair hard to read. Anything that parses this text would notice, though that seems an unlikely use for it.

Existing callers should not need to move. I know that the action which places the button looks a position up by the item request id and calls SetTapPosition(pos.x, pos.y) on the event, and that the two factories are handed to Select as they stand. The setter keeps its signature and still returns the same instance, and the factories are untouched, so those chains compile and yield what they yield now.

Tests should pin the two-events-one-view case first, since it is the reason for the change: each event returns its own point. Next come a fresh event reporting no position and throwing when asked for it, an event set to (0, 0) reporting that it has one, and a second call on one event winning over the first. One more should check that the setter returns the same instance, and another that the text is unchanged before a position is set and extended afterwards.

@@ -2,7 +2,9 @@
  * Wraps an item request contribution view with a tag saying whether the user claimed it as
  * contributor or as requester. Instances come only from the two factory methods, since the
  * constructor is private. The tag is fixed, but the wrapped view is shared and can be changed
- * through SetTapPosition. Equality and hashing combine the tag and the view.
+ * through SetTapPosition. The event also keeps the last tap position it was given itself, so it
+ * still knows that position after another event has written a different one to the same view.
+ * Equality and hashing combine the tag and the view; the kept tap position takes no part in them.
  */
 using System;
 using ItemRequests.Presentation.Model;
@@ -17,6 +19,9 @@
 
         private readonly string eventName;
         private readonly ItemRequestContributionView contribution;
+        // Empty until SetTapPosition is called on this event; (0, 0) is a valid position, so it
+        // cannot stand for "not set".
+        private Vector2? tapPosition;
 
         private ContributionEvent(string eventName, ItemRequestContributionView contribution)
         {
@@ -37,16 +42,45 @@
         /// <summary>
         /// Changes the wrapped view itself, not a copy, and returns this so calls can be chained,
         /// e.g. AsRequester(view).SetTapPosition(x, y).
+        /// The event keeps the position as well, replacing any it was given before; see
+        /// HasTapPosition and GetTapPosition.
         /// </summary>
         public ContributionEvent SetTapPosition(float posX, float posY)
         {
             contribution.SetTapPosition(posX, posY);
+            tapPosition = new Vector2(posX, posY);
             return this;
         }
 
         public ItemRequestContributionView GetContribution()
         {
             return contribution;
+        }
+
+        /// <summary>
+        /// Says whether SetTapPosition was called on this event. A position that reached the shared
+        /// view in another way, e.g. through another event wrapping it, does not count.
+        /// </summary>
+        public bool HasTapPosition()
+        {
+            return tapPosition.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the position last passed to SetTapPosition on this event, even when the shared
+        /// view has been given another one since. Ask HasTapPosition first if it may be missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No tap position was set on this event.
+        /// </exception>
+        public Vector2 GetTapPosition()
+        {
+            if (!tapPosition.HasValue)
+            {
+                throw new InvalidOperationException("No tap position was set on " + eventName);
+            }
+
+            return tapPosition.Value;
         }
 
         public bool IsUserClaimAsContributor()
@@ -64,6 +98,10 @@
             return eventName;
         }
 
+        /// <summary>
+        /// Compares the tag and the view only. The tap position kept by the event is left out on
+        /// purpose: it says where the claim was tapped, not which claim it is.
+        /// </summary>
         public bool Equals(ContributionEvent other)
         {
             return other != null && string.Equals(eventName, other.eventName) && contribution.Equals(other.contribution);
@@ -91,7 +129,14 @@
 
         public override string ToString()
         {
-            return string.Format("EventName: {0}, Contribution[{1}]", eventName, contribution);
+            var text = string.Format("EventName: {0}, Contribution[{1}]", eventName, contribution);
+            if (!tapPosition.HasValue)
+            {
+                return text;
+            }
+
+            var position = tapPosition.Value;
+            return string.Format("{0}, TapPosition[x: {1}, y: {2}]", text, position.x, position.y);
         }
     }
 }
